The project members query can only be narrowed by project code, so a grid over a large project always gets every member and each screen has to write its own name search. Let callers of the grid query optionally pass search text for the member's name. Words may come in any order and all must match. Without text, results stay as they are, and the query must remain unexecuted.

CarregarDados takes a project code, an order name and a direction, and its only condition is that CodProjetos equals the given code. The result is an unexecuted IQueryable, so a screen can add its own Where afterwards, and the summary says as much. But finding a member by name is a natural need for a grid whose rows carry the member's contact description, and leaving it to each screen means each one decides separately how blanks and multiple words behave.

I add a fourth, optional parameter at the end of CarregarDados, defaulting to an empty string like ordem does. Being last, it leaves existing positional calls with the same meaning. The condition goes between the projection and the ordering, so it works on Membro, the same value the grid shows, and the sort that follows applies to the narrowed rows. Nothing enumerates the query: each Where only composes onto it, so paging later still reaches the database as one query.

A single Contains over the whole text would be shorter, but it fails on ordinary names. Take a project with members Maria da Silva, Mario Souza and Ana Silva. Today CarregarDados returns all three and offers no argument to reduce that. With one Contains, "Maria Silva" would find nobody, because "da" sits between the words. Splitting on spaces and requiring every word gives only Maria da Silva for "Maria Silva" and also for "Silva Maria", while "Silva" gives Maria da Silva and Ana Silva. The words are matched as fragments, so "Mari" finds both Maria da Silva and Mario Souza, which suits someone typing part of a name.

Null, empty or blank text adds no condition, so "   " still lists all three members. Extra spaces between words are dropped by the split; otherwise they would produce empty words. The word is copied into a local inside the loop because the query runs later, and under older compilers a lambda over the foreach variable would see only the last word. Whether "silva" matches "Silva" is left to the database collation, and I say so in the parameter's documentation instead of forcing a case conversion in the query. A member whose description is null does not match any word, but still appears when no text is given.

GravarProjetos reads members through ConsultaMembrosProjeto when importing from another project, and that method should keep returning every member, so it gets no filter. Assemblies compiled against the present signature need recompiling, and any page that binds to CarregarDados by reflection should be checked, since it may match on the parameter count. Tests should pin down that omitted and blank text give the same rows, that word order does not matter, that one unmatched word excludes a member, and that members of other projects never appear.

@@ -1,6 +1,7 @@
 /*
  * Builds read queries over one project's member rows, filtered by project code. CarregarDados
- * returns an unexecuted, sortable query of grid rows that carry the member's contact description.
+ * returns an unexecuted, sortable query of grid rows that carry the member's contact description,
+ * and can narrow them to the members whose description contains the words searched for.
  * ConsultaMembrosProjeto runs its query at once and returns entity objects that carry the
  * responsible user code instead. Both read through the context held in _db.
  */
@@ -33,7 +34,11 @@
         /// The query is not executed here, so callers can page or filter it further before
         /// enumerating.
         /// </summary>
-        public IQueryable<MV_ProjetosMembros> CarregarDados(int codProjetos, string ordem = "", System.Web.UI.WebControls.SortDirection direcaoOrdem = System.Web.UI.WebControls.SortDirection.Descending)
+        /// <param name="filtroMembro">
+        /// Words to look for in the member's description, in any order; a member must contain all of
+        /// them. Null or blank brings every member. Case sensitivity follows the database collation.
+        /// </param>
+        public IQueryable<MV_ProjetosMembros> CarregarDados(int codProjetos, string ordem = "", System.Web.UI.WebControls.SortDirection direcaoOrdem = System.Web.UI.WebControls.SortDirection.Descending, string filtroMembro = "")
         {
             #region Query
             var consulta = _db.crm_TAB_ProjetosMembros.Where(mem => mem.CodProjetos == codProjetos)
@@ -44,6 +49,21 @@
                     Funcao = mem.Funcao,
                     PercentualComissao = mem.PercentualComissao
                 });
+            #endregion
+
+            #region Filtro
+            if (!string.IsNullOrWhiteSpace(filtroMembro))
+            {
+                var palavras = filtroMembro.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+                // One condition per word, so "Maria Silva" also finds "Maria da Silva".
+                foreach (var item in palavras)
+                {
+                    // The query runs later, so each condition needs its own copy of the word.
+                    var palavra = item;
+                    consulta = consulta.Where(x => x.Membro.Contains(palavra));
+                }
+            }
             #endregion
 
             #region Ordem
